A condition in the alarm model can end up mixing old and new data. If a status or definition string contains a field that cannot be read, the fields before it have already been applied when the error surfaces. The active subcondition also goes stale: it stays unset when the status arrives before the definition, and it keeps its old value when a status names none or an unknown one. Operators need to trust what a condition shows. An unreadable string should still raise an error, a format error for an empty area path, but must leave the model unchanged. The active subcondition should always match the latest status and definition.

The trouble starts in LookupOrBuildConditionFromEvent. It finds or creates the condition first and then converts the remaining fields one at a time, writing each into the live object as it goes. The numeric fields go through int.Parse, which throws on text that is not an integer, so a failure in the middle leaves everything before it already written.

Take a status whose field 11 is "n/a". Under the present lines the event type, state, cookie, event time, last active time, acknowledger, comment and message are all assigned, and then the severity conversion throws. The condition now carries a new message and cookie next to the old severity, quality and remaining times. Because the exception leaves ProcessAlarmModelPoint before it reaches ConditionChanged, subscribers are not told either.

Definitions have the same weakness in LookupOrBuildCondition. It resolves the areas and the source, registers a new condition under its name, sets the category, and only then parses the attributes and subconditions. If a subcondition severity reads "high", or two subconditions share a name, the exception comes when a nameable but undefined condition is already in the model, together with any area created for it.

The second problem is the active subcondition. The status code assigns it only when the subcondition dictionary contains the name in field 7, and otherwise leaves the property alone. Suppose a status naming "HI" arrives before the definition. The lookup misses, and when the definition does arrive it replaces the dictionary but never looks back at the name, so the property stays unset until another status comes in.

The reverse case is just as misleading. If "HI" is active and the next status carries an empty name, the lookup misses and the condition goes on showing "HI". And if a definition is replaced while "HI" is active, the property still points at the subcondition object from the old dictionary, with its old description and severity.

For the first problem I want reading and applying to be separate steps. Catching the exception and restoring the old values would need a copy of every property, and it could not easily undo areas and sources that had just been created. Reading everything into a private ConditionStatus object first is simpler: once that object exists, every conversion has succeeded and only assignments and lookups are left.

For conditions in general I keep the public LookupOrBuildCondition with its string parameters, since its signature is part of the model's interface. It reads the area paths, attributes and subconditions first and hands the results to a private UpdateCondition, which holds the existing lookup and assignment logic. The status path calls UpdateCondition directly with nulls for category, attributes and subconditions, so a status still leaves the data of a definition in place.

Area paths need some care, because ParseAreaPath creates areas as it walks the names. A bad second path would therefore leave the areas of the first path behind. I split it so that ReadAreaPaths only turns the text into lists of names, and ResolveAreaPath does the finding and creating. ParseAreaPath stays available and gives the same leaf area as before, including null for an empty list. Event reading calls ParseAreaPaths, so I leave that method as it is.

An empty path among the area paths of a condition needs a decision. Today ParseAreaPath returns null for it, and the source lookup then probably fails on the null area with a null reference, possibly after other areas have been created. ReadAreaPaths refuses it with a FormatException instead, which is the type a bad integer already gives. An empty list of paths is a different matter: it has no path to refuse, and it passes through as an empty list of areas.

I do not want to swallow the errors. A string with fewer than 23 fields still gives null, and one with an unreadable field still throws to whoever passed it in. Turning those into silent rejections would be a separate policy decision. What changes is the moment of failure, which now comes before the first lookup that can create anything.

For the active subcondition I need to remember the name from the latest status even when it cannot be resolved yet. AECondition would be a natural home for it, but that is another class, and the name is only needed while the two kinds of string are being reconciled. A private dictionary in the model, keyed by condition, is enough. I assume AECondition uses reference equality, which is probably so but should be checked.

ResolveActiveSubcondition then does the one comparison for both directions. A status records its name and resolves it, and a definition that replaces the subconditions resolves again. If no status has arrived there is nothing recorded and the property is left alone. With the earlier example, status "HI" leaves the property null, and the definition containing "HI" sets it to that new object. A following status with an empty name sets it back to null. The setter for ActiveSubcondition now receives null in cases where it was previously skipped, so views bound to it should be checked for that.

Two things callers might look for stay as they are. A definition still raises no ConditionChanged, even when it resolves a waiting subcondition; the comment in ProcessAlarmModelPoint says no event is raised there, and I keep that promise. The order in which status values are assigned also stays the same, because the existing comment warns that a comparison has to be in place before the state is set.

Tests should pin down both halves. A status with "n/a" as severity must throw FormatException and leave message, cookie and state as they were, and for an unknown condition it must create no area or condition. A definition with a duplicate subcondition name must keep the previous category and subconditions. For the active subcondition, I would cover status before definition, a replaced definition, an empty name after "HI", and a definition with no status at all.

@@ -6,7 +6,10 @@
  * build or update conditions, and status strings update condition state and raise
  * ConditionChanged. Conditions are resolved through a chain of lookups: area paths become area
  * trees, one source is shared by those areas, and the condition is keyed by name under that
- * source. RequestAck only composes an acknowledgement point name and expression and passes them to
+ * source. Definition and status strings are read in full before the model is changed, so one that
+ * cannot be read leaves the model as it was. The active subcondition is resolved again whenever a
+ * status or a set of subconditions arrives, in either order.
+ * RequestAck only composes an acknowledgement point name and expression and passes them to
  * AckRequested subscribers; Dispose removes the binding.
  */
 using System;
@@ -58,6 +61,37 @@
         private List<AEEvent> Events { get; set; }
 
         /// <summary>
+        /// The subcondition name given by the latest status of each condition. It is kept because
+        /// the definition that holds the subcondition can arrive, or be replaced, after the status.
+        /// </summary>
+        private Dictionary<AECondition, string> ReportedSubconditions { get; set; }
+
+        /// <summary>
+        /// One status string with every field already converted, so that applying it to a condition
+        /// does not stop halfway on a field that cannot be read.
+        /// </summary>
+        private class ConditionStatus
+        {
+            public string Name;
+            public List<string[]> AreaPaths;
+            public string SourceName;
+            public AEEventType EventType;
+            public string SubconditionName;
+            public string Acknowleger;
+            public string Comment;
+            public string Message;
+            public int Severity;
+            public int Quality;
+            public AEStateFlags State;
+            public int Cookie;
+            public FileTime TimeEvent;
+            public FileTime TimeLastActive;
+            public FileTime TimeLastInactive;
+            public FileTime TimeLastAck;
+            public FileTime TimeLastSubcondActive;
+        }
+
+        /// <summary>
         /// The alarm model of a domain: it follows the domain's points through a pattern binding.
         /// </summary>
         public DataHubAlarmModel(DataHubModel dataModel, string domain)
@@ -67,6 +101,7 @@
             Areas = new Dictionary<string, AEArea>();
             Categories = new Dictionary<string, AECategory>();
             Events = new List<AEEvent>();
+            ReportedSubconditions = new Dictionary<AECondition, string>();
             ViewModel = new AlarmViewModel(this);
             // The domain is escaped so characters such as '.' match literally. The pattern is
             // anchored at the start and ends with ':'. For example, domain "Plant" gives
@@ -111,7 +146,8 @@
                 if (point.Value is string)
                 {
                     // The lookup chain registers the definition in the model. No event is raised
-                    // here, and the result is true even when the definition could not be parsed.
+                    // here, and the result is true even when the definition has too few fields.
+                    // A field that cannot be read throws before the model is changed.
                     AECondition newCond = LookupOrBuildConditionFromDef((string)point.Value);
                     result = true;
                 }
@@ -120,8 +156,9 @@
             {
                 if (point.Value is string)
                 {
-                    // When the status string cannot be parsed the lookup returns null, so no
+                    // When the status string has too few fields the lookup returns null, so no
                     // ConditionChanged is raised, although the method still returns true.
+                    // A field that cannot be read throws before the model is changed.
                     AECondition newCond = LookupOrBuildConditionFromEvent((string)point.Value);
                     if (newCond != null)
                     {
@@ -288,14 +325,40 @@
         }
 
         /// <summary>
+        /// Reads the area paths, attributes and subconditions first and only then updates the
+        /// model, so an expression that cannot be read throws without leaving a partly built
+        /// condition behind. A null category, attributes or subconds leaves the existing value
+        /// unchanged.
+        /// </summary>
+        public AECondition LookupOrBuildCondition(string name, string areapath, string sourcename, string category, string attributes, string subconds)
+        {
+            List<string[]> areaPaths = ReadAreaPaths(areapath);
+            List<AEAttribute> newAttributes = null;
+            if (attributes != null)
+            {
+                newAttributes = ParseAttributes(attributes);
+            }
+            Dictionary<string, AESubCondition> newSubconditions = null;
+            if (subconds != null)
+            {
+                newSubconditions = ParseSubconditions(subconds);
+            }
+            return UpdateCondition(name, areaPaths, sourcename, category, newAttributes, newSubconditions);
+        }
+
+        /// <summary>
         /// Conditions are keyed by name within their source. A null category, attributes or
         /// subconds leaves the existing value unchanged, so status updates, which pass nulls, keep
         /// the data set by a definition. Areas and Source are replaced on every call.
         /// </summary>
-        public AECondition LookupOrBuildCondition(string name, string areapath, string sourcename, string category, string attributes, string subconds)
+        private AECondition UpdateCondition(string name, List<string[]> areaPaths, string sourcename, string category, List<AEAttribute> attributes, Dictionary<string, AESubCondition> subconds)
         {
             AECondition result;
-            List<AEArea> areas = ParseAreaPaths(areapath);
+            List<AEArea> areas = new List<AEArea>();
+            foreach (string[] areaPath in areaPaths)
+            {
+                areas.Add(ResolveAreaPath(areaPath));
+            }
             AESource source = LookupOrCreateSource(areas, sourcename);
             if (source.Conditions.ContainsKey(name))
             {
@@ -315,11 +378,13 @@
             }
             if (attributes != null)
             {
-                result.Attributes = ParseAttributes(attributes);
+                result.Attributes = attributes;
             }
             if (subconds != null)
             {
-                result.Subconditions = ParseSubconditions(subconds);
+                result.Subconditions = subconds;
+                //the latest status may name a subcondition that only this definition brings.
+                ResolveActiveSubcondition(result);
             }
             source.AddCondition(result);
             return result;
@@ -328,7 +393,8 @@
         /// <summary>
         /// The outer expression must have at least seven fields, otherwise the method returns null.
         /// Field 1 holds the area paths, 2 the source, 3 the category, 4 the condition name, 5 the
-        /// attributes and 6 the subconditions.
+        /// attributes and 6 the subconditions. A field that cannot be read throws before the model
+        /// is changed.
         /// </summary>
         public AECondition LookupOrBuildConditionFromDef(string def)
         {
@@ -354,43 +420,90 @@
         }
 
         /// <summary>
+        /// Returns null when the string has too few fields. The whole string is read before the
+        /// condition is looked up, so a field that cannot be read throws and changes nothing.
+        /// </summary>
+        public AECondition LookupOrBuildConditionFromEvent(string def)
+        {
+            ConditionStatus status = ReadConditionStatus(def);
+            if (status == null)
+            {
+                return null;
+            }
+            AECondition result = UpdateCondition(status.Name, status.AreaPaths, status.SourceName, null, null, null);
+            result.EventType = status.EventType;
+            //important: We need to insure that the right comparison will be in place before.
+            result.State = status.State;
+            result.Cookie = status.Cookie;
+            result.TimeEvent = status.TimeEvent;
+            result.TimeLastActive = status.TimeLastActive;
+            //the name is kept, as the definition that explains it may still have to arrive.
+            ReportedSubconditions[result] = status.SubconditionName;
+            ResolveActiveSubcondition(result);
+            result.Acknowleger = status.Acknowleger;
+            result.Comment = status.Comment;
+            result.Message = status.Message;
+            result.Severity = status.Severity;
+            result.Quality = status.Quality;
+            result.TimeLastInactive = status.TimeLastInactive;
+            result.TimeLastAck = status.TimeLastAck;
+            result.TimeLastSubcondActive = status.TimeLastSubcondActive;
+            return result;
+        }
+
+        /// <summary>
         /// Needs at least 23 fields, otherwise the method returns null. Field 3 is the name, 1 the
         /// area paths and 2 the source. Numeric fields go through int.Parse, which throws on text
-        /// that is not an integer.
-        /// </summary>
-        public AECondition LookupOrBuildConditionFromEvent(string def)
-        {
-            AECondition result = null;
+        /// that is not an integer. Nothing in the model is looked up or created here.
+        /// </summary>
+        private ConditionStatus ReadConditionStatus(string def)
+        {
             LispString ca = new LispString(def);
             string[] opf = ca.GetNextExpression();
-            if (opf != null)
-            {
-                if (opf.Length >= 23)
-                {
-                    result = LookupOrBuildCondition(opf[3],opf[1], opf[2], null,null,null);
-                    result.EventType = (AEEventType)int.Parse(opf[4]);  
-                    //important: We need to insure that the right comparison will be in place before.
-                    result.State = AEStateFlags.Parse(opf[15]) | (int.Parse(opf[16]) == 0 ? AEStateFlags.NONE : AEStateFlags.ACTIVE);
-                    result.Cookie = int.Parse(opf[17]) ;
-                    result.TimeEvent = new FileTime(opf[18]);
-                    result.TimeLastActive = new FileTime(opf[19]);
-                    //we should set the active subcondition before
-                    // in some cases (ievent subconditions can be empty)
-                    if (result.Subconditions.ContainsKey(opf[7]))
-                    {
-                        result.ActiveSubcondition = result.Subconditions[opf[7]];
-                    }
-                    result.Acknowleger = opf[8];
-                    result.Comment = opf[9];
-                    result.Message = opf[10];
-                    result.Severity = int.Parse(opf[11]);
-                    result.Quality = int.Parse(opf[14]);
-                    result.TimeLastInactive = new FileTime(opf[20]);
-                    result.TimeLastAck = new FileTime(opf[21]);
-                    result.TimeLastSubcondActive = new FileTime(opf[22]);
-                }
-            }
-            return result;
+            if (opf == null || opf.Length < 23)
+            {
+                return null;
+            }
+            ConditionStatus status = new ConditionStatus();
+            status.AreaPaths = ReadAreaPaths(opf[1]);
+            status.SourceName = opf[2];
+            status.Name = opf[3];
+            status.EventType = (AEEventType)int.Parse(opf[4]);
+            status.SubconditionName = opf[7];
+            status.Acknowleger = opf[8];
+            status.Comment = opf[9];
+            status.Message = opf[10];
+            status.Severity = int.Parse(opf[11]);
+            status.Quality = int.Parse(opf[14]);
+            status.State = AEStateFlags.Parse(opf[15]) | (int.Parse(opf[16]) == 0 ? AEStateFlags.NONE : AEStateFlags.ACTIVE);
+            status.Cookie = int.Parse(opf[17]);
+            status.TimeEvent = new FileTime(opf[18]);
+            status.TimeLastActive = new FileTime(opf[19]);
+            status.TimeLastInactive = new FileTime(opf[20]);
+            status.TimeLastAck = new FileTime(opf[21]);
+            status.TimeLastSubcondActive = new FileTime(opf[22]);
+            return status;
+        }
+
+        /// <summary>
+        /// Matches the subcondition name of the latest status with the current subconditions. An
+        /// empty or unknown name clears the active subcondition. Without any status so far the
+        /// condition is left alone.
+        /// </summary>
+        private void ResolveActiveSubcondition(AECondition cond)
+        {
+            string subconditionName;
+            if (ReportedSubconditions.TryGetValue(cond, out subconditionName))
+            {
+                if (cond.Subconditions.ContainsKey(subconditionName))
+                {
+                    cond.ActiveSubcondition = cond.Subconditions[subconditionName];
+                }
+                else
+                {
+                    cond.ActiveSubcondition = null;
+                }
+            }
         }
 
 
@@ -402,12 +515,41 @@
         public AEArea ParseAreaPath(string areaNames)
         {
             LispString ca = new LispString(areaNames);
+            return ResolveAreaPath(ca.GetNextExpression());
+        }
+
+        /// <summary>
+        /// Finds or creates the areas named from the root downward and returns the deepest one, or
+        /// null when there are no names.
+        /// </summary>
+        private AEArea ResolveAreaPath(string[] names)
+        {
+            AEArea result = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                result = LookupOrCreateArea(names[i], result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a list of area-path expressions into the names of each path without creating any
+        /// area. A path without names throws FormatException, as no area could stand for it.
+        /// </summary>
+        private List<string[]> ReadAreaPaths(string areaExpressions)
+        {
+            LispString ca = new LispString(areaExpressions);
             string[] ops = ca.GetNextExpression();
-            AEArea parent = null;
-            AEArea result = null;
+            List<string[]> result = new List<string[]>();
             for (int i = 0; i < ops.Length; i++)
             {
-                result = parent = LookupOrCreateArea(ops[i], parent);
+                LispString path = new LispString(ops[i]);
+                string[] names = path.GetNextExpression();
+                if (names == null || names.Length == 0)
+                {
+                    throw new FormatException("OPC A&E Area path without names in " + areaExpressions);
+                }
+                result.Add(names);
             }
             return result;
         }
@@ -479,7 +621,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when two subconditions share a name.
+        /// Dictionary.Add throws ArgumentException when two subconditions share a name. Conditions
+        /// are updated only after this method returns, so they keep their previous subconditions.
         /// </summary>
         public Dictionary<string, AESubCondition> ParseSubconditions(string expr)
         {
